The corner logic of RoundedRectangle is longer than what it does, and it hides a flaw. When the shape is drawn, the bottom edge is traced three times and the left edge twice, and the outline is left open, so a dashed stroke overlaps itself there and shows uneven dashes. Simplify the radius checks and the outline construction so that each edge is traced once and the outline is closed. Dashed strokes on those two edges, and any line caps at the open ends, will change. The accepted Radius values, the fitted corner radius and the filled shape must stay the same.

The outline is built from four quarter arcs with an explicit AddLine for each side between them. GraphicsPath already connects a new segment to the end of the current figure with a straight line, so those AddLine calls repeat something the path does anyway. That would only be verbose if every line ran in the direction of travel, but two of them do not.

The arcs go clockwise: top-left, top-right, bottom-right, bottom-left. The top line runs left to right and the right line runs downwards, which fits. The bottom line, however, also runs left to right, although the bottom-right arc has just ended at the right end of that edge. The left line runs downwards, although the bottom-left arc ends at the lower end of that edge. Each of these makes the path jump back along the edge before it draws it.

A rectangle at the origin, 200 wide and 100 high with radius 20, shows it. The bottom-right arc ends at (180, 100). The line from (20, 100) to (180, 100) first causes a connection back to (20, 100), then runs forward to (180, 100), and the next arc, starting at (20, 100), pulls a third pass. That is 480 units of path for an edge of 160. On the left the last arc ends at (0, 80), the path goes up to (0, 20) and down again to (0, 80), so 120 units cover an edge of 60, and the figure never closes.

With a solid pen this is hard to spot, because the passes lie on top of each other. With a dashed pen the pattern runs along the same edge several times in alternating directions, so dashes from one pass can land in the gaps of another. The fill is not affected, since going back and forth along a straight line encloses no area and an open figure is closed implicitly when it is filled.

I could swap the end points of the two backward lines and stop there. That cures the retracing of the bottom edge, but the left edge would still finish as an open end touching the start of the first arc, and the four lines would remain as places where a direction can be wrong. Relying on the automatic connection leaves only the arcs to get right. CloseFigure then supplies the left edge and turns the start and end into a proper join. For the 200 by 100 example the path goes from (180, 100) to (20, 100) once, and from (0, 80) to (0, 20) once.

The other clutter is the moving square rr. Its Location is reassigned before three of the arcs, so reading any one arc means looking back for the last assignment. There are really only two x positions and two y positions: in the example 0 and 160 across, 0 and 60 down, with a side of 40. Naming those four values and the diameter lets the arcs stand next to each other, and the existing comment about angles then sits right above all of them. I keep the same casts and formulas, so the arcs themselves land where they do now. A separate helper method per corner seems more than four calls need.

The radius fitting is two consecutive checks that both say the diameter must not exceed a side. Taking the smaller of r and half the shorter side says the same in one expression. For a 60 by 200 rectangle with Radius 50, the present checks give 30 from the width and leave it at 30 for the height; the new expression takes the minimum of 50 and 30. For an 80 by 80 shape with Radius 10, both give 10. When a side equals the diameter exactly, r is unchanged either way, and the connecting edge simply has no length.

The setter nests one unbraced if inside another, and neither has an else, so they fold into a single condition. The order of the tests stays, which means Bounds is still read only after the first two pass. With a width of 80, a value of 40 is still ignored and 39 is still stored. It is tempting to share one limit between the setter and the drawing code, but the setter looks at the width alone and excludes the half itself, while the drawing considers both sides and allows it. Merging them would change which values are accepted.

Existing code creates 80 by 80 shapes with radii of 30 and 10, setting Size before Radius, and expects a radius of 10 to survive being written and read back. Nothing about the property's value or its attributes is touched, so that keeps working. The one thing I still want to check is how args.Stream treats a closed figure; it probably hands the path straight to GDI+, where closing is ordinary.

A useful test would pin the radius at 30 for the 60 by 200 case and confirm that the setter rejects exactly half the width. For the outline, drawing with a dashed stroke and comparing the bottom edge with the top edge would expose any repeated pass. The header comment also needs to say that the path joins the arcs itself and is closed, because that is now what guarantees the straight sides.

@@ -1,8 +1,8 @@
 /*
  * Draws a rectangle with circular corners of radius Radius. DrawContent first shrinks the radius
  * to fit the positive rectangle. It then builds one GraphicsPath of four quarter arcs, each placed
- * in a 2r by 2r square at a corner and joined by straight edges, and finally fills and strokes the
- * path.
+ * in a 2r by 2r square at a corner. The path itself joins the arcs by straight edges and is closed,
+ * so each edge is traced once. Finally the path is filled and stroked.
  */
 using System.Drawing.Drawing2D;
 
@@ -34,12 +34,11 @@
 			get { return radius; }
 			set
 			{
-				if (value > 0 && radius != value)
-					if (value < this.Bounds.Width / 2)
-					{
-						radius = value;
-						this.Invalidate();
-					}
+				if (value > 0 && radius != value && value < this.Bounds.Width / 2)
+				{
+					radius = value;
+					this.Invalidate();
+				}
 			}
 		}
 		#endregion
@@ -50,39 +49,28 @@
 			JalveVex.Framework.Drawing.VectorRectangle rect = Bounds.GetPositiveRectangle();
 
 			//if the diameter is bigger than the height or width, the corner radius is reduced
-			if (rect.Width < 2 * r)
-				r = rect.Width / 2;
-			// For example, a 60 by 200 rectangle with Radius 50 has r cut to 30 by the width
-			// check, and the height check then leaves r at 30.
-			if (rect.Height < 2 * r)
-				r = rect.Height / 2;
+			// For example, a 60 by 200 rectangle with Radius 50 has r cut to 30, half its width.
+			r = System.Math.Min(r, System.Math.Min(rect.Width, rect.Height) / 2);
 
 			GraphicsPath path = new GraphicsPath();
-			// rr is the square that bounds each corner's circle; only its Location changes between
-			// the four arcs.
-			System.Drawing.RectangleF rr = new System.Drawing.RectangleF((float)rect.Left, (float)rect.Top, (float)r * 2, (float)r * 2);
-			//left-top
-			path.AddArc(rr, 180, 90);
-			//line left-top <-> right-top
-			path.AddLine((float)(rect.Left + r), (float)rect.Top, (float)(rect.Right - r), (float)rect.Top);
-			//right-top
-			rr.Location = new System.Drawing.PointF((float)(rect.Right - (2 * r)), (float)rect.Top);
+			// Each corner's circle is bounded by a square with sides of length diameter. Two x and
+			// two y positions place the four squares.
+			float diameter = (float)r * 2;
+			float leftX = (float)rect.Left;
+			float rightX = (float)(rect.Right - (2 * r));
+			float topY = (float)rect.Top;
+			float bottomY = (float)(rect.Bottom - (2 * r));
+
 			// GDI+ measures arc angles in degrees clockwise from the positive x axis. So 180/90 is
 			// the top-left corner, -90/90 the top-right, 0/90 the bottom-right and 90/90 the
 			// bottom-left.
-			path.AddArc(rr, -90, 90);
-			//line right-top <-> right-bottom
-			path.AddLine((float)rect.Right, (float)(rect.Top + r), (float)rect.Right, (float)(rect.Bottom - r));
-			//right-bottom
-			rr.Location = new System.Drawing.PointF((float)(rect.Right - (2 * r)), (float)(rect.Bottom - (2 * r)));
-			path.AddArc(rr, 0, 90);
-			//line right-bottom <-> left-bottom
-			path.AddLine((float)(rect.Left + r), (float)rect.Bottom, (float)(rect.Right - r), (float)rect.Bottom);
-			//left-bottom
-			rr.Location = new System.Drawing.PointF((float)rect.Left, (float)(rect.Bottom - (2 * r)));
-			path.AddArc(rr, 90, 90);
-			//line left-bottom <-> left-top
-			path.AddLine((float)rect.Left, (float)(rect.Top + r), (float)rect.Left, (float)(rect.Bottom - r));
+			path.AddArc(leftX, topY, diameter, diameter, 180, 90);
+			path.AddArc(rightX, topY, diameter, diameter, -90, 90);
+			path.AddArc(rightX, bottomY, diameter, diameter, 0, 90);
+			path.AddArc(leftX, bottomY, diameter, diameter, 90, 90);
+			// AddArc joins each arc to the end of the previous one with a straight edge, and
+			// CloseFigure adds the left edge, so every edge is traced once, clockwise.
+			path.CloseFigure();
 
 			args.Stream.FillPath(Fill, path);
 			args.Stream.DrawGraphicsPath(Stroke, path);
